A form section and the properties that belong to it both carry a section type, but Sections holds it as text and SectionPropertyForJson holds it as a number. Comparing the two values with Equals is always false, even when they mean the same type, and the code offers no agreed way to convert between them. Make the two forms comparable and convertible by one rule that does not depend on the current culture. Text that is not a whole number must count as no match, not as a failure. The existing properties, their types and their values must stay as they are.

The same fact lives in this code in two shapes. Sections declares SectionType as a string, while SectionPropertyForJson declares it as an int, and the comment on the int one only records the difference: an int here, a string there. Nothing tells a reader how one maps to the other, and nothing does the mapping. That comment is a warning standing where a rule should be.

The trap is that the obvious check compiles and gives the wrong answer. The == operator between a string and an int is rejected by the compiler, so a developer notices that one. But section.SectionType.Equals(property.SectionType) binds to the object overload, boxes the int, sees that it is not a string and returns false. Take a section whose SectionType is "2" and a property whose SectionType is 2: the answer is false, and it would be false for every other pair too.

Whoever knows about the trap has to convert by hand, and there are several ways to do it. One can turn the int into text and compare strings, or parse the text and compare numbers. These differ in their results: "02" and 2 are equal as numbers but not as strings. Parsing with int.Parse throws on empty or non-numeric text, whereas comparing strings quietly says no. Without a shared rule, two places can disagree about the same section.

The most direct cure would be to give both properties one type, and I reject it. FormManager assigns section.Result.SectionType.ToString() to the string property, so making that property an int breaks the assignment. Going the other way, turning the int into a string, would probably change what is written out, since the name SectionPropertyForJson suggests that its values end up as JSON. Both declarations therefore stay exactly as they are, and the conversion is added beside them.

I put the rule on Sections, because that is the side with the looser representation. An int always has a text form, but a string need not have a numeric one, so the class that owns the string should decide what counts as a number. GetSectionTypeNumber does that and returns an int?, with null for text that is unset, empty or not a whole number. Null matters here: returning 0 would make an unreadable type look like a real type 0.

The parse uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and refuses decimals, thousands separators and values outside the int range. So "2" and " 2 " both read as 2, while "2.0", "" and "abc" read as null. A null string is safe as well, because TryParse answers false for it instead of throwing. No separate check for an unset SectionType is needed.

HasSectionType builds on that reading and compares the result with a given int. The lifted comparison between an int? and an int is false when the left side is null, which is precisely the outcome I want for unreadable text. With SectionType set to "2", HasSectionType(2) is true and HasSectionType(3) is false. With SectionType left unset, HasSectionType(0) is false, so a missing type never passes for type zero.

The other direction deserves the same care. Calling ToString() on an int without a culture uses the negative sign of the current culture, so the text can in principle vary with the thread. For ordinary positive numbers there is no difference. SetSectionType writes the number with the invariant culture, which makes writing and reading two halves of one rule: whatever int goes in comes back out of GetSectionTypeNumber. Assigning the property directly remains possible and stores the text as given.

On SectionPropertyForJson I add HasSameSectionType, which takes a Sections and hands its own int to HasSectionType. It contains no conversion of its own, so there is still only one place that knows how the text is read. For the example above, a property of type 2 asked about a section of type "2" now answers true, where Equals on the two raw values answers false.

That method rejects a missing section with an ArgumentNullException. Returning false would blur two situations, namely a section of another type and no section at all, and the second is a mistake in the calling code. Text that cannot be read is different, because it is data and not a programming error, so it leads to a plain false. Someone who needs to tell unreadable from merely different can ask GetSectionTypeNumber and look for null.

I deliberately leave SectionId out of the comparison. It would be tempting to offer a single test for whether a property belongs to a section, covering id and type together, but that mixes in a separate question with its own doubts, such as what an id of 0 means. The id is not where the mismatch lies. The name HasSameSectionType says exactly how far the answer reaches, and its comment repeats that the ids play no part.

One point still has to be checked. If the value on which FormManager calls ToString() is an enum, the text is probably the name of the member and not its number, and then the numeric reading is null and the match is false. I do not try to map names here, since that would need knowledge of the enum which these two classes do not have. If it turns out to be so, FormManager can cast the value to int and pass it to SetSectionType, though that alters the text it hands on and needs its own decision.

All the additions are methods and not properties, and that is on purpose. A serializer that walks public properties would pick up a numeric twin of SectionType and send an extra value to whoever consumes the form. Methods do not have that effect. I also add no fields and no cached number, so assigning SectionType again is reflected at the next call, and there is no second copy that could drift away from the text. The comments on both SectionType properties change too, so that each points to the way across.

A test should pin down the pairs that matter: "2" against 2 is true, "02" and " 2 " against 2 are true, "2" against 3 is false, and null, "" and "abc" against 0 are false without an exception. It should also set a few numbers through SetSectionType, including a negative one and int.MaxValue, and read them back, ideally under a culture other than the invariant one. Last come the ArgumentNullException for a missing section, and a check that two objects with different SectionId values but the same type still match.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     #region Sections
 
     /// <summary>
@@ -39,7 +40,9 @@
             set;
         }
         /// <summary>
-        /// Set/Get For SectionType
+        /// Set/Get For SectionType, kept as text.
+        /// SectionPropertyForJson.SectionType is an int, so do not compare the two directly:
+        /// use HasSectionType or GetSectionTypeNumber.
         /// </summary>
         public string SectionType
         {
@@ -78,6 +81,50 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads SectionType as a number, the form that SectionPropertyForJson uses.
+        /// White space around the number is ignored. The current culture plays no part.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when SectionType is unset, empty or not a whole number
+        /// in the range of an int.
+        /// </returns>
+        public int? GetSectionTypeNumber()
+        {
+            int number;
+            if (int.TryParse(SectionType, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets SectionType from a number.
+        /// GetSectionTypeNumber gives the same number back under any culture.
+        /// </summary>
+        /// <param name="sectionType">The section type as a number.</param>
+        public void SetSectionType(int sectionType)
+        {
+            SectionType = sectionType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether SectionType stands for the given number.
+        /// </summary>
+        /// <param name="sectionType">The section type as a number.</param>
+        /// <returns>
+        /// True when both mean the same type. False when they differ, and also when
+        /// SectionType cannot be read as a number, even if the given number is 0.
+        /// </returns>
+        public bool HasSectionType(int sectionType)
+        {
+            return GetSectionTypeNumber() == sectionType;
         }
         #endregion
 
@@ -99,6 +146,7 @@
         #region Constructor
         /// <summary>
         /// Section property with numeric layout values.
+        /// Use HasSameSectionType to match its section type with that of a Sections object.
         /// </summary>
         public SectionPropertyForJson() { }
         #endregion
@@ -142,6 +190,7 @@
 
         /// <summary>
         /// An int here, while Sections.SectionType is a string.
+        /// Sections.GetSectionTypeNumber and Sections.SetSectionType convert between the two.
         /// </summary>
         public int SectionType
         {
@@ -161,6 +210,28 @@
             set;
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this property and the given section have the same section type,
+        /// although one holds it as a number and the other as text.
+        /// Only the types are compared, the section ids play no part.
+        /// </summary>
+        /// <param name="section">The section to compare with.</param>
+        /// <returns>
+        /// True when the types are the same. False when they differ or when the type
+        /// of the section cannot be read as a number.
+        /// </returns>
+        public bool HasSameSectionType(Sections section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            return section.HasSectionType(SectionType);
+        }
         #endregion
 
     }
